A grid node can only hand out its order-by variables as the tail of its full variable list. Code that needs just those variables, or only one of them, has to walk every base grid variable first, recognise the right entries by a string typed by hand, and pay for resolving types it does not want. Make it possible to ask a grid node for its order-by variables alone, and to choose which of them to build, with keys that callers need not retype. The full list must keep its present content and order.

CreateVariables does two jobs in one iterator. It passes on everything the base grid creates, and then, if ShouldGenerateOrderByUserControl says so, it builds three further variables: SelectedOrderBy, GridOrders and GridOrder, in that order. The second job is what this node adds on top of its base, yet it has no entry point of its own. The only way to reach it is to enumerate the whole sequence.

That is awkward for code interested in ordering alone. It has to consume all the base variables before the first order-by one appears, and then pick out what it wants by matching the literal that is passed as the second argument of FormVariable. Those literals live inside the method body, so the caller has to copy them, and a typing mistake shows up only as a missing variable.

There is also needless work. GridOrders and GridOrder are each typed by a ParseInto call that resolves a named type against the designer part's model. A caller after SelectedOrderBy can stop early because the iterator is lazy, but one after GridOrder, which comes last, cannot avoid the GridOrders lookup on the way.

I move the order-by part into its own public iterator, CreateOrderByVariables, and let CreateVariables enumerate it after the base variables. It takes the same varPart plus a predicate over the variable key. Each of the three variables is built only if the predicate accepts its key, so a refused one costs neither a Variable nor a type lookup. The three keys become public constants, used both for the question and for the FormVariable, so the two cannot drift apart.

I consider a list of key strings instead of a predicate. With an optional list, an empty one has to mean either everything or nothing, and a caller that computes its list and ends up with no entries is easily surprised. A predicate has no such ambiguity: one that accepts nothing gives nothing. A caller who does hold a set of keys can pass that set's Contains method directly. Filtering the finished FormVariable objects afterwards is simpler still, but it resolves the types first and so leaves half the problem in place.

The check on ShouldGenerateOrderByUserControl stays inside the new iterator, not with the caller. Asking for GridOrders on a grid that generates no order-by control should yield nothing, just as the full list contains none of the three today. If the check sat only in CreateVariables, the new entry point could hand out variables that the full list would deny for the same grid.

Timing matters because the present iterator evaluates that check only after the base variables are consumed, and a comment says so. Since the new method is an iterator as well, its body starts when its first element is requested, which happens after the base loop ends. The check therefore still runs at the same moment and once per enumeration. I reword the comment to say where the check now lives. CreateVariables passes a predicate that is always true, so the three variables come in the same order with the same types and keys.

Take a grid that generates the control and whose base yields five variables. Today, getting GridOrder means enumerating eight entries, with ParseInto called twice by this method. With the predicate key => key == GridNode.GridOrderKey, the new method yields exactly one entry, and ParseInto runs once. CreateVariables on that grid still gives eight entries, the last three being SelectedOrderBy, GridOrders and GridOrder. If the control is not generated, the full list gives five and the new method gives none, whatever the predicate says.

A few edges deserve a mention. A predicate that looks for a key which is none of the three simply never matches, and I leave that quiet because the predicate cannot tell us what it was hoping for. The keys are plain identifiers and not the final names on the form, which probably get the grid's own name worked in elsewhere, so the comment on the constants calls them keys. Because the result is lazy, enumerating it twice builds fresh variables each time, which is already how CreateVariables behaves for these three.

A test should pin the full list first: same count, same order and the three keys at the end when the control is generated, and only the base variables when it is not. For the new method it should cover a predicate that accepts all, one that accepts a single key for each of the three, and one that accepts none, plus the case where the control is off and everything is accepted. It is also worth checking that the predicate is asked in the order SelectedOrderBy, GridOrders, GridOrder, and is not asked at all when the control is off.

@@ -2,7 +2,8 @@
  * Describes a grid node for an object designer. Its class attributes declare the controls,
  * variables and methods created for each grid, named through {InternalName} templates.
  * CreateVariables adds three order-by variables after the base grid's variables, but only when an
- * order-by user control is to be generated. GetAvailableConditionalColumnClasses builds the list
+ * order-by user control is to be generated. CreateOrderByVariables gives those three on their own,
+ * or only the ones the caller picks by key. GetAvailableConditionalColumnClasses builds the list
  * of column classes offered for a variable from the variables tied to the owning transaction's
  * attributes.
  */
@@ -55,9 +56,16 @@
 	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.IfNotExtended, "OrderByUC_{InternalName}.OrderByChanged", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		// Keys of the order-by variables, as given to each FormVariable. Callers of
+		// CreateOrderByVariables compare against these to choose the variables they need.
+		public const string SelectedOrderByKey = "SelectedOrderBy";
+		public const string GridOrdersKey = "GridOrders";
+		public const string GridOrderKey = "GridOrder";
+
 		// This is a lazy iterator, so nothing runs until the caller enumerates it. All base
-		// variables are yielded first, and ShouldGenerateOrderByUserControl is checked only after
-		// the caller has consumed them.
+		// variables are yielded first. The order-by variables follow from CreateOrderByVariables,
+		// which checks ShouldGenerateOrderByUserControl only after the caller has consumed the
+		// base ones.
 		public override IEnumerable<FormVariable> CreateVariables(string varPart)
 		{
 			foreach (FormVariable formVariable in base.CreateVariables(varPart))
@@ -65,26 +73,50 @@
 				yield return formVariable;
 			}
 
-			if (ShouldGenerateOrderByUserControl())
+			foreach (FormVariable formVariable in CreateOrderByVariables(varPart, key => true))
+			{
+				yield return formVariable;
+			}
+		}
+
+		// Yields only the order-by variables whose key isWanted accepts, always in the order
+		// SelectedOrderBy, GridOrders, GridOrder. A variable that is not wanted is never built, so
+		// its type is not looked up in the model either. Nothing is yielded, and isWanted is not
+		// asked, when the grid generates no order-by user control. Like CreateVariables, this is
+		// a lazy iterator.
+		public IEnumerable<FormVariable> CreateOrderByVariables(string varPart, Func<string, bool> isWanted)
+		{
+			if (!ShouldGenerateOrderByUserControl())
+			{
+				yield break;
+			}
+
+			if (isWanted(SelectedOrderByKey))
 			{
 				// SelectedOrderBy gets its type by a direct numeric type code, while the two order
 				// collections below get theirs by parsing a named type.
 				Variable atributoOrderCount4 = new Variable(varPart);
 				atributoOrderCount4.Type = (eDBType)4;
-				yield return new FormVariable(atributoOrderCount4, "SelectedOrderBy");
+				yield return new FormVariable(atributoOrderCount4, SelectedOrderByKey);
+			}
 
+			if (isWanted(GridOrdersKey))
+			{
 				Variable atributoOrderCount = new Variable(varPart);
 				// ParseInto resolves the named type against the designer part's model and writes
 				// it into the new variable. This variable, GridOrders, holds the whole list of
 				// orders.
 				Jalnora.Genexus.Common.Types.DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders", atributoOrderCount);
-				yield return new FormVariable(atributoOrderCount, "GridOrders");
+				yield return new FormVariable(atributoOrderCount, GridOrdersKey);
+			}
 
+			if (isWanted(GridOrderKey))
+			{
 				Variable atributoOrderCount3 = new Variable(varPart);
 				// The dotted name picks the item type of the same structure, so GridOrder holds a
 				// single entry of GridOrders.
 				Jalnora.Genexus.Common.Types.DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", atributoOrderCount3);
-				yield return new FormVariable(atributoOrderCount3, "GridOrder");
+				yield return new FormVariable(atributoOrderCount3, GridOrderKey);
 			}
 		}
 
